DeleteOlderThan always clears the whole backlog of stale view state rows before it returns. It is called from login and authentication code, so after a quiet spell or a burst of traffic one unlucky caller has to sit through every delete. A caller should be able to say how many rows a single call may remove at most, and leave the rest for a later call. The returned total must never go over that limit because of batch rounding. A limit of zero removes nothing, and a negative one is rejected as an argument error. Calls that give no limit must behave exactly as they do now.

DeleteOlderThan sends a DELETE TOP(50) again and again and leaves the loop only when a pass affects no rows. The small batch keeps each statement short, but nothing bounds the number of statements. The length of a call therefore depends entirely on how many stale rows have piled up, and the caller has no say in it beyond the cutoff date.

That matters because of who calls it. The mobile login page and the authentication code both call this method directly, so the purge probably runs while somebody is waiting for a response. With 10,000 stale rows the present loop issues 200 deleting passes and then one empty pass before it returns. Old view state is housekeeping, and nothing in this method requires it all to go at once: whatever is left still satisfies the same cutoff condition next time.

I want an optional upper limit on the rows one call removes. I prefer rows to a time budget because the loop already counts rows in nTotalCount and returns that number, so the limit and the result share a unit. Making the batch size adjustable would not help, since a different batch only changes how the same backlog is sliced. Moving the cutoff further back is no substitute either, because a caller can't know how many rows a given date covers.

The limit goes into a second overload taking a nullable int, and the existing one-argument method passes null to it. I keep the one-argument signature as a real method instead of giving it an optional parameter, so code already compiled against it keeps binding. With null, the batch stays at 50, the statement text comes out the same as today, and the loop still ends on the empty pass. For 120 stale rows that means 50, 50, 20 and 0 with a result of 120, before and after.

Checking the total only between full batches would overshoot: a limit of 70 would end up removing 100. So each pass asks for the smaller of 50 and what remains of the limit. With 120 stale rows and a limit of 70, the passes remove 50 and 20, the next turn finds nothing left to ask for, and the method returns 70 without a closing empty statement. The present method would remove all 120. With a limit of 500 and the same 120 rows, the limit never bites and the passes are the usual four.

Since the batch size now varies, the DELETE text has to be put together inside the loop. The table and column part can still be formatted once up front, with only the TOP count filled in per pass. I write that count as a literal, as the 50 is today, so the parameter collection holding the ticks can be reused unchanged from pass to pass. The number is computed from integers, and the cutoff remains a parameter.

At the edges, a limit of zero returns 0 without sending anything, which is the natural reading and handy if the number comes from a setting. A negative limit makes no sense, so it raises ArgumentOutOfRangeException before any work starts. I stop when the remaining count is zero or below, because the affected count might include rows touched by a trigger, and a negative TOP must never be sent. The statement has no ordering, so a limited call removes some stale rows and not necessarily the oldest; the method's comment should say so.

A test against a scratch table should pin down 120 stale rows with no limit, with 70, with exactly 50 and with 500, expecting 120, 70, 50 and 120, and check that rows newer than the cutoff survive each time. It should also cover zero and a negative limit, and a second limited call that picks up what the first one left. The comments at the top and above the loop describe the empty pass as the only way out, so they need to mention the limit too.

@@ -1,8 +1,8 @@
 /*
  * Collection of ViewState rows with a batched purge of old entries. DeleteOlderThan repeats a
- * fixed-size DELETE against the table named by the entity metadata until a pass removes nothing,
- * then returns the total removed. The rest keeps one query per instance, created on first use, and
- * wraps loaded rows as ViewState entities.
+ * small DELETE against the table named by the entity metadata until a pass removes nothing or the
+ * caller's optional row limit is reached, then returns the total removed. The rest keeps one query
+ * per instance, created on first use, and wraps loaded rows as ViewState entities.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,22 +32,51 @@
             return base.LoadAll();
         }
 
+        /// <summary>
+        /// Removes every row created before dtUtc and returns how many were removed.
+        /// </summary>
         public static int DeleteOlderThan(DateTime dtUtc)
         {
+            return DeleteOlderThan(dtUtc, null);
+        }
+
+        /// <summary>
+        /// Removes rows created before dtUtc, but no more than maxRows of them; null means no limit.
+        /// A limited call does not necessarily take the oldest rows first. A result equal to
+        /// maxRows means that stale rows may remain for a later call.
+        /// </summary>
+        public static int DeleteOlderThan(DateTime dtUtc, int? maxRows)
+        {
+            if (maxRows.HasValue && maxRows.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
             ViewStateCollection coll = new ViewStateCollection();
             // Each statement deletes at most 50 rows. The cutoff is compared as raw ticks against
             // CreatedUtcTicks, so dtUtc's Kind plays no part.
-            string sql = string.Format("DELETE TOP(50) FROM [{0}] WHERE ([{1}] < @ticks)", coll.es.Source, coll.Query.CreatedUtcTicks.ToString());
+            string target = string.Format("FROM [{0}] WHERE ([{1}] < @ticks)", coll.es.Source, coll.Query.CreatedUtcTicks.ToString());
             esParameters parms = new esParameters();
             parms.Add("ticks", dtUtc.Ticks);
 
             // Starts at 1 so the loop runs at least once.
             int iRowsAffected = 1;
             int nTotalCount = 0;
-            // With 120 stale rows, the passes remove 50, 50, 20 and then 0, and the method returns
-            // 120.
+            // With 120 stale rows and no limit, the passes remove 50, 50, 20 and then 0, and the
+            // method returns 120. With a limit of 70 they remove 50 and 20, and it returns 70.
             while (iRowsAffected != 0)
             {
+                int nBatch = 50;
+                if (maxRows.HasValue)
+                {
+                    // The last pass shrinks to whatever is left of the limit.
+                    nBatch = Math.Min(nBatch, maxRows.Value - nTotalCount);
+                    if (nBatch <= 0)
+                    {
+                        break;
+                    }
+                }
+                string sql = string.Format("DELETE TOP({0}) {1}", nBatch, target);
                 iRowsAffected = coll.ExecuteNonQuery(esQueryType.Text, sql, parms);
                 nTotalCount += iRowsAffected;
             }
